The mock platform repeats the same "is anybody subscribed, then call" block for every event it reports: share results, API replies, API errors, init and login. Two of its methods exist only to wrap that block, and the login path stores a token before deciding whether to keep it. This buries the few lines that say what each operation reports, and a new report can easily omit the check. Make the reporting uniform and short. Subscribers must keep receiving the same events with the same values, and having no subscriber must stay harmless.

The class reports everything through events, and in C# invoking an event with no subscribers throws a null reference exception. Each reporting site therefore carries its own guard: OpenShareDialog, the unauthorized branch of Request, FinishInitCommand, OnLoginComplete, HandleApiResponse and HandleApiError all compare an event with null and then call it. That is six copies of one rule, and in each the interesting part is only the pair of values being passed.

HandleApiResponse and HandleApiError show the cost most plainly. They contain nothing but the guard and the call, and they exist so that OnInternalInit has something to attach to the events of mRequests. Request then repeats the error version of that block for its own failure, so OnApiError is guarded in two places.

Every event involved here takes exactly two arguments: an int with a response, an error or a share result, or a bool with a token. One private generic method over Action<T1, T2> therefore covers all of them, and the compiler infers both types at each call. I make it static because it needs only the delegate and the two values, and I keep the explicit null comparison, which matches how the file is written and asks nothing newer of the compiler.

The narrower option is to have Request call HandleApiError and leave everything else alone. That removes one copy of six and keeps the forwarding methods. Another is to initialise each event with an empty delegate so that no guard is needed, but that puts the safety far from the calls and has to be remembered for every event declared later. A single place that does the check and the call seems the better trade.

With the shared method available, the two forwarding methods shrink to one expression each, so I fold them into the subscriptions in OnInternalInit as lambdas. The tempting shorter form, attaching this.OnApiError directly to mRequests.OnApiError, would be wrong: delegates are immutable, so it would capture whoever is subscribed at setup time and miss anyone who subscribes later. The lambda reads the event when a reply arrives, as the named methods do today. That trap deserves a comment beside the subscriptions. The cost of lambdas is that they cannot be detached by name, but these lines only attach to a VKMockRequests created just above, so I accept that.

OnLoginComplete has a second bit of awkwardness in the same few lines. It writes the fresh token into mCurrentToken, asks whether it is invalid, and if so overwrites the field with null before reporting. I would rather hold the fresh token in a local and assign the field once, with either the token or null. The field then never holds a token that is about to be rejected, and the values passed to OnAuthComplete still come from the field after that decision.

Take a login whose token reports isInvalid as true. Under the present lines mCurrentToken briefly holds that token, becomes null, and OnAuthComplete receives false and null. Under the new lines the local holds the token, mCurrentToken is assigned null directly, and OnAuthComplete receives false and null. For a valid token both versions store it and report true with that same object. An earlier token is replaced in either case, so a failed second login still drops the first one.

Take also Request with requestID 7 and no token. Today a subscriber to OnApiError gets 7 and a VKError built with code 0 and the "user not authorized!" message, and the method returns before reaching mRequests. Afterwards the subscriber gets the same pair and the return still follows. With no subscriber, nothing is raised in either version and the method still returns early.

There is one small difference in evaluation order. Arguments are built before the shared method is entered, so the VKShareDialogResult and this VKError are now constructed even when nobody listens. Both are probably plain data holders, in which case the only effect is a short-lived object in a mock. It is worth a quick check that neither constructor does anything beyond storing its arguments. Passing a factory delegate would avoid the construction, but it would make every call heavier to read for no real gain.

Exceptions thrown by a subscriber still travel up to whoever triggered the report, because the shared method catches nothing. Subscribers are also still called synchronously, so a handler for OnAuthComplete that immediately issues a Request sees mCurrentToken already settled. I must keep the assignment ahead of the report for that reason.

Nothing public changes: the events, the methods and their signatures stay as they are, and VKSdk, which creates the platform with new VKMockPlatform(), is unaffected. The comments about the always cancelled share result, the always successful init and the discarded token all remain true, so they stay next to the calls they describe.

A test should pin the pairs each event delivers: the request ID with a cancelled result from OpenShareDialog, the request ID with the code 0 error for an unauthorized Request, true with a null token for an init before any login, and both login outcomes. It should also make those calls with no subscribers and expect no exception. The most valuable case subscribes to OnApiResponse and OnApiError only after OnInternalInit has run and checks that replies still arrive, since that is what would break if someone later simplified the lambdas into direct subscriptions.

@@ -63,8 +63,10 @@
 			this.mInterface.OnLoginClick += this.OnLoginComplete;
 
 			this.mRequests = new VKMockRequests();
-			this.mRequests.OnApiError += this.HandleApiError;
-			this.mRequests.OnApiResponse += this.HandleApiResponse;
+			// Lambdas read the events when a reply arrives. Adding the events directly would only
+			// reach those who had subscribed before this point.
+			this.mRequests.OnApiError += (requestID, error) => Raise(this.OnApiError, requestID, error);
+			this.mRequests.OnApiResponse += (requestID, response) => Raise(this.OnApiResponse, requestID, response);
 		}
 
 		/// <summary>
@@ -75,12 +77,9 @@
 		/// <inheritdoc />
 		public void OpenShareDialog(IDictionary<string, string> parameters, int requestID)
 		{
-			if(this.OnShareDialogResult != null)
-			{
-				// Always reports a cancelled result without showing any dialog.
-				VKShareDialogResult res = new VKShareDialogResult(string.Empty, "cancelled", null);
-				this.OnShareDialogResult(requestID, res);
-			}
+			// Always reports a cancelled result without showing any dialog.
+			VKShareDialogResult res = new VKShareDialogResult(string.Empty, "cancelled", null);
+			Raise(this.OnShareDialogResult, requestID, res);
 		}
 
 		/// <inheritdoc />
@@ -125,10 +124,7 @@
 			// With no usable token, an error with code 0 is raised and mRequests is never called.
 			if(this.mCurrentToken == null || this.mCurrentToken.isInvalid)
 			{
-				if(this.OnApiError != null)
-				{
-					this.OnApiError(requestID, new VKError(0, null, null, "[VKMockPlatform] user not authorized!"));
-				}
+				Raise(this.OnApiError, requestID, new VKError(0, null, null, "[VKMockPlatform] user not authorized!"));
 
 				return;
 			}
@@ -138,44 +134,30 @@
 
 		private void FinishInitCommand()
 		{
-			if(this.OnInitComplete != null)
-			{
-				// Success is always reported, but the token is null unless a login has already
-				// succeeded.
-				this.OnInitComplete(true, this.mCurrentToken);
-			}
+			// Success is always reported, but the token is null unless a login has already
+			// succeeded.
+			Raise(this.OnInitComplete, true, this.mCurrentToken);
 		}
 
 		private void OnLoginComplete()
 		{
-			// Create Token
-			this.mCurrentToken = new VKAccessToken(this.mInterface.token, this.mInterface.userID, null);
+			VKAccessToken token = new VKAccessToken(this.mInterface.token, this.mInterface.userID, null);
 
 			// An invalid token is discarded, so OnAuthComplete receives false and null.
-			if(this.mCurrentToken.isInvalid)
-			{
-				this.mCurrentToken = null;
-			}
+			this.mCurrentToken = token.isInvalid ? null : token;
 
-			if(this.OnAuthComplete != null)
-			{
-				this.OnAuthComplete(this.mCurrentToken != null, this.mCurrentToken);
-			}
+			Raise(this.OnAuthComplete, this.mCurrentToken != null, this.mCurrentToken);
 		}
 
-		private void HandleApiResponse(int requestID, VKResponse response)
+		/// <summary>
+		/// Calls the subscribers of an event with the given values. An event without subscribers is
+		/// null, in which case nothing happens.
+		/// </summary>
+		private static void Raise<T1, T2>(Action<T1, T2> handler, T1 first, T2 second)
 		{
-			if(this.OnApiResponse != null)
+			if(handler != null)
 			{
-				this.OnApiResponse(requestID, response);
-			}
-		}
-
-		private void HandleApiError(int requestID, VKError error)
-		{
-			if(this.OnApiError != null)
-			{
-				this.OnApiError(requestID, error);
+				handler(first, second);
 			}
 		}
 	}
